When a map print item is small compared with its border size and padding, it prints wrongly. The border can spill past the item's own bounds, the background can be painted over the border, and a stray patch can appear where the map should be. Printed output should stay inside the item whatever the settings: a border that is too thick should at most fill the item, and the background and the map should simply be left out when no room remains for them. Items with enough room must print exactly as they do today.

DrawImpl derives three rectangles from the item's rect by adding the border and padding to Left and Top and subtracting them from Right and Bottom. Nothing compares those insets with the width or height of rect. Once an inset exceeds half of a side, the left edge passes the right one and the rectangle is inside out. SKRect accepts that silently, and Skia puts the edges back in order when it draws, so the result is not an empty shape but a mirrored one of the wrong size.

Take rect 0..100 on both axes with BorderSize 30 and Padding 30. The border covers 0..30 and 70..100 and the background is 30..70, which is fine. paddingRect, however, is 60..40. The clip probably ends up as the square 40..60, while the translation moves the map's origin to 60, so the map lies entirely beyond its own clip. As the renderer is given white as its background colour, what most likely remains is a small white square in the middle. With the insets held at the centre, paddingRect becomes 50..50, it has no area, and drawing stops after the background.

The border has its own version of this. With rect 0..20 and BorderSize 30, borderRect is 15..5, drawn as 5..15 with a stroke of 30, which covers -10..30. That is ten units outside the item on each side, over whatever sits next to it on the page. If the size used for drawing is limited to half of the shorter side, it becomes 10, the path is 5..15, and the stroke covers exactly 0..20. The background rectangle is then 10..10 and is skipped, where today it is 30..-10 and would be painted right over the border.

Limiting the border to half of the shorter side does not change how a merely thick border looks. For a 0..50 item with BorderSize 40, the path is 20..30 today and the stroke covers 0..50; limited to 25, the path is 12.5..37.5 and the stroke still covers 0..50. At half the shorter side the strokes already meet, so anything thicker can only spill. What does change in that case is the background: today it comes out as 10..40 on top of the border, and it should not be there at all.

I considered limiting the BorderSize and Padding values themselves, but a setting cannot know the size at which the item will be drawn, and rewriting it would lose the user's choice as soon as the item is enlarged again. I also considered reducing the padding so that some map always survives. That would mean inventing a minimum map size, and a padding that quietly differs from its setting is harder to understand than an item that has no room left. So the adjustment belongs in the drawing, on local values only.

All three rectangles need the same treatment, so one helper that shrinks a rect and stops each edge at MidX or MidY is clearer than three sets of guards. Each axis is handled separately: a 200 by 100 item with a total inset of 60 gives 60..140 across and 50..50 down. That rectangle still has width, so the check for room has to require both Width and Height to be positive. I would rather not lean on SKRect.IsEmpty, which as far as I know only recognises the all-zero rectangle.

For ordinary sizes nothing moves. The 0..100 item with BorderSize 10 and Padding 5 still gives a border path of 5..95, a background of 10..90 and a map area of 15..85. The print view model creates the item and assigns its MapControl, and neither step is affected. When there is no room, the method returns before clipping and translating, so the canvas is left untouched from that point, which should suit whatever draws next.

Tests should draw onto a small bitmap larger than the item. They should pin that pixels outside rect stay untouched for the 20-unit item with a border of 30, that its inside is entirely border colour, that the 100-unit item with 30 and 30 shows background colour at its centre, and that the 10 and 5 case keeps its current edges.

@@ -3,8 +3,11 @@
  * padding, and offers color and slider editors for those settings. The editors are built once and
  * reloaded from the item each time they are requested. Drawing works from the outside in: border
  * stroke, then background, then a clip and translation to the padded area where the map control's
- * renderer draws all its layers. DrawImpl reads MapControl, so it must be set before drawing.
+ * renderer draws all its layers. Border and padding never reach outside the item; when they leave
+ * no room, the background or the map is skipped. DrawImpl reads MapControl, so it must be set
+ * before drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -110,28 +113,33 @@
             // Example: rect 0..100, BorderSize 10, Padding 5. A stroke is centered on its path, so
             // borderRect 5..95 with width 10 covers 0..10 and 90..100; backgroundRect is 10..90
             // and paddingRect 15..85. Float division gives a 1.5 offset for size 3.
-            var borderOffset = BorderSize / 2f;
-            var borderRect = new SKRect(rect.Left + borderOffset, rect.Top + borderOffset,
-                rect.Right - borderOffset, rect.Bottom - borderOffset);
-            var backgroundRect = new SKRect(rect.Left + BorderSize, rect.Top + BorderSize,
-                rect.Right - BorderSize, rect.Bottom - BorderSize);
-            var paddingRect = new SKRect(rect.Left + BorderSize + Padding, rect.Top + BorderSize + Padding,
-                rect.Right - BorderSize - Padding, rect.Bottom - BorderSize - Padding);
+            // At half of the shorter side the border already covers the whole item; a thicker
+            // stroke would only spill over the item's bounds.
+            var borderSize = Math.Min(BorderSize, Math.Min(rect.Width, rect.Height) / 2f);
+            var borderRect = Shrink(rect, borderSize / 2f);
+            var backgroundRect = Shrink(rect, borderSize);
+            var paddingRect = Shrink(rect, borderSize + Padding);
 
             // Draw border
-            if (BorderSize > 0)
+            if (borderSize > 0)
             {
                 // Skipped at size 0, since Skia draws a zero stroke width as a hairline.
-                _borderPaint.StrokeWidth = BorderSize;
+                _borderPaint.StrokeWidth = borderSize;
                 _borderPaint.Color = BorderColor.ToMapsui().ToSkia();
                 canvas.DrawRect(borderRect, _borderPaint);
             }
 
             // Draw background
-            if (BackgroundColor != Colors.Transparent)
+            if (BackgroundColor != Colors.Transparent && HasArea(backgroundRect))
             {
                 _backgroundPaint.Color = BackgroundColor.ToMapsui().ToSkia();
                 canvas.DrawRect(backgroundRect, _backgroundPaint);
+            }
+
+            // Border and padding can use up the whole item, which leaves no room for the map.
+            if (!HasArea(paddingRect))
+            {
+                return;
             }
 
             // Clipping before translating keeps the clip in page coordinates; anything drawn
@@ -146,6 +154,25 @@
             MapControl.Renderer.Render(canvas, viewport, MapControl.Map.Layers, new List<Mapsui.Widgets.IWidget>(), Mapsui.Styles.Color.White);
         }
 
+        /// <summary>
+        /// Moves every edge inwards by the inset. An edge stops at the middle of the rectangle, so
+        /// an inset that is too large gives an empty rectangle and not an inverted one.
+        /// </summary>
+        private static SKRect Shrink(SKRect rect, float inset)
+        {
+            return new SKRect(
+                Math.Min(rect.Left + inset, rect.MidX), Math.Min(rect.Top + inset, rect.MidY),
+                Math.Max(rect.Right - inset, rect.MidX), Math.Max(rect.Bottom - inset, rect.MidY));
+        }
+
+        /// <summary>
+        /// False as soon as one side has no length, even if the other one still has.
+        /// </summary>
+        private static bool HasArea(SKRect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
         #endregion
     }
 }
